PXComposerObject finds the pattern definition by the name "PXComposer", while PXComposerPattern.Definition finds it by Guid. If the definition is renamed, or another one shares the name, the two disagree: Level fails or comes from a different definition than the one used elsewhere. Both should always resolve to the same definition, and the not-found errors should also state the Guid that was looked for.

The pattern has two routes to its own definition. PXComposerPattern.Definition goes by the fixed Guid, while the private PatternDefinition property in PXComposerObject asks the engine for the literal name "PXComposer". The comment there even points out the difference. Nothing ties the two keys together: the name is presumably whatever the definition itself declares, and the Guid is the actual identity. As long as exactly one definition carries both, the results agree, but the code depends on that without enforcing it.

This matters because both routes feed the same work. I know the build process compares instanceObject.Object with PXComposerObject.Level and passes Level to GetGroup, while the settings, the import helper and the editor helper start from PXComposerPattern.Definition. That comparison is probably by reference, so a Level taken from another definition would not fail loudly; the level objects would simply not match and their handling would be skipped.

Two cases show the effect. Suppose the definition with our Guid is loaded but its name has become "PXComposer2". Today the name lookup finds nothing and, assuming the engine returns null for an unknown name as the existing check expects, the property throws "Pattern definition 'PXComposer' not found." although the definition is there. With the Guid route the property returns it and GetPatternObject("Level") proceeds normally. Now suppose a second definition is also named "PXComposer" under a different Guid. Today the engine decides which of them comes back, and Level may belong to the wrong one; afterwards only the definition with our Guid can be used.

I prefer reading PXComposerPattern.Definition over calling the engine with the Guid a second time, since one shared route cannot drift apart again. Moving Definition over to the name would also make the two agree, but on the weaker key, and it would change what every other user of Definition gets. The null check stays in PXComposerObject, so Definition keeps its present behaviour and only the object lookup throws. The messages do need to change, though: once the search is by Guid, a text that gives only the name would mislead someone who can see a pattern called "PXComposer" installed. Both errors keep the name and add the Guid in parentheses, so a missing definition reads "Pattern definition 'PXComposer' (c122f122-4570-4cb8-9119-90000bbaef33) not found." The exception type is still PatternDefinitionException. Anything that matches the old text exactly would notice, which seems unlikely but is worth a search.

A test should pin down that PXComposerObject.Level is the same object as PXComposerPattern.Definition.GetPatternObject("Level"), ideally also with a same-named definition under another Guid registered. A second test should run without our definition and expect the exception with the Guid in its text. That one also confirms that the engine returns null for an unknown Guid just as it does for an unknown name, which I still have to check. The header comment describes the name lookup, so it has to follow.

@@ -2,7 +2,7 @@
  * Connects the composer pattern to the pattern engine. PXComposerPattern returns a new instance of
  * each build, delete, generator, import, version-adapter, custom-type and editor helper on every
  * call, and finds its own definition through a fixed Guid. PXComposerObject looks up definition
- * objects by the pattern name "PXComposer" and throws PatternDefinitionException when the
+ * objects in that same definition and throws PatternDefinitionException, stating the Guid, when the
  * definition or the object is missing. StandardAction lists the five built-in action names and
  * tests membership.
  */
@@ -83,11 +83,17 @@
         {
             get
             {
-                // Looked up by the name "PXComposer", unlike Definition above, which uses Id.
-                PatternDefinition patternDefinition = PatternEngine.GetPatternDefinition("PXComposer");
+                // Shares the lookup by Id with PXComposerPattern, so that the objects returned here
+                // always belong to the definition used by the rest of the pattern. The name is not
+                // a safe key: it can be changed, or be carried by another definition as well.
+                PatternDefinition patternDefinition = PXComposerPattern.Definition;
                 if (patternDefinition == null)
                 {
-                    throw new PatternDefinitionException(string.Format("Pattern definition '{0}' not found.", "PXComposer"));
+                    // The name alone would mislead here, because the search goes by Id.
+                    throw new PatternDefinitionException(string.Format(
+                        "Pattern definition '{0}' ({1}) not found.",
+                        "PXComposer",
+                        PXComposerPattern.Id));
                 }
                 return patternDefinition;
             }
@@ -98,7 +104,11 @@
             PatternObject patternObject = PatternDefinition.GetPatternObject(id);
             if (patternObject == null)
             {
-                throw new PatternDefinitionException(string.Format("Object '{0}' not found in definition of pattern '{1}'", id, "PXComposer"));
+                throw new PatternDefinitionException(string.Format(
+                    "Object '{0}' not found in definition of pattern '{1}' ({2})",
+                    id,
+                    "PXComposer",
+                    PXComposerPattern.Id));
             }
             return patternObject;
         }
